After a merge pass, the items an MVQuineSet hands to the next level can contain the same merged term several times. The array also ends in null slots whenever the internal storage has spare room. Callers must skip the nulls, and the next pass works through every repeat before it can be discarded. It should be possible to ask, when creating a set, for next-level items that list each merged term once, in the order first produced, with no null slots and an empty array when nothing merged. Sets created the way they are today must behave exactly as now.

The need shows up where calc hands its merged terms on. Whenever allGood holds for an expression and a fixed position, the present code puts a new MVQuineExpr built from prev into nqs without looking at what nqs already holds. Every member of a complete group reaches that point, because the inner loop checks all expressions up to runner, not only the ones that come later. A group of n members therefore produces the same merged term n times. The comment there admits it: duplicates pile up and are left for the next level to remove.

The second half of the awkwardness is in getNextItems, which returns nqs.getSetList(). A new set starts with capacity 10 and an array of ten slots, so what comes back is probably that backing array, spare slots included. A caller cannot read the number of merged terms from Length, and "nothing merged" looks like an array of nulls and not like an empty one.

Take two positions that each have two values, and the expressions {0, 0} and {1, 0}. For the first expression at position 0, prev becomes {-1, 0}, both entries of temp end up true, and {-1, 0} goes to nqs. The second expression does the same and adds {-1, 0} again. Today getNextItems gives ten slots: two equal terms and eight nulls. With the option on, it gives an array of length 1 holding {-1, 0}.

The full table {0, 0}, {0, 1}, {1, 0}, {1, 1} shows it better. Each expression merges at both positions, so nqs receives eight terms, of which four are different. Today the result is eight filled slots and two nulls. With the option on it is {-1, 0}, {0, -1}, {-1, 1}, {1, -1}, in that order, since a term keeps the place where it was first produced. The next pass then starts from four expressions and not eight, which matters because its inner loop runs over all of them for every fixed position.

I make this a choice at construction and not new default behaviour. MVQuineTree creates its sets with the parameterless constructor, and I have not checked whether anything downstream leans on the repeats or on the spare slots. A constructor overload taking packNext, chained to the existing one, leaves packNext false for everyone who does not ask. For those sets addNext always falls through to nqs.addQE and getNextItems still returns nqs.getSetList(), so they get the same array as before.

Two other places suggest themselves. I could make addQE refuse duplicates in general, but that is a public method callers may use to fill a set, and the wish here concerns only the merged terms. Or I could clean up inside getNextItems alone. That would let nqs grow with repeats first and then need a second loop to weed them out. Checking at the moment of merging keeps nqs small from the start, and all that remains for getNextItems is to cut the array to nqs.runner.

The check itself is nqs.hasNoDouble(merged), asked just before the add. It probably rests on the same equality that the later duplicate removal uses, so a term dropped here should be one that would be dropped later anyway; that is worth confirming with terms that contain -1. It costs a scan of nqs per merged term, but the scan covers only distinct terms, and it should be cheaper than carrying each repeat through another full merge pass.

One detail must not slip: good has to become false even when the merged term is skipped. The second member of a group is just as covered as the first, and if it stayed good it would wrongly be kept as a prime. For that reason the skip lives inside addNext, and the assignment after the call stays unconditional. The set's own kept primes are then the same whether or not the option is on.

The packed result is a fresh array on each call, so a caller may hand it to fill on another set without sharing storage with nqs. When nothing merges, nqs.runner is 0 and the array has length 0. Calling getNextItems before calc still fails on the null nqs in both modes; I leave that alone. The comments about duplicates being removed later are only true without the option, so they need to say so, and the summary of calc should mention the skip.

A test should pin the two-expression case: length 1 with packNext true, and still ten slots with two equal terms by default. A second should use the full table and check the count of four and the order. A third should use a single expression that cannot merge and expect an empty array from getNextItems with that expression still in getSetList. Running the first case in both modes and comparing getSetList would guard the assignment to good.

@@ -13,6 +13,10 @@
 		private MVQuineSet nqs;
 		private int capacity;
 		private int runner;
+		/// <summary>
+		/// When true, getNextItems lists each merged term once and without null slots.
+		/// </summary>
+		private bool packNext;
 		#region Constructor
 
 		/// <summary>
@@ -24,6 +28,15 @@
 			runner = 0;
 			myQE = new MVQuineExpr[10];
 		}
+
+		/// <summary>
+		/// With packNext true, calc keeps each merged term only once and getNextItems returns
+		/// an array of exactly those terms. With false, the set acts like one made by MVQuineSet().
+		/// </summary>
+		public MVQuineSet(bool packNext) : this()
+		{
+			this.packNext = packNext;
+		}
 		#endregion
 
 		#region Methods
@@ -98,6 +111,8 @@
 		/// One merge pass. For each expression and each fixed position j, it checks whether later
 		/// expressions that match on every other position cover all dim[j] values of j. If they do,
 		/// the merged term (j set to -1) goes to nqs and this expression is not kept as a prime.
+		/// With packNext set, a merged term that nqs already holds is not added again, but the
+		/// expression still counts as merged.
 		/// </summary>
 		public void calc()
 		{
@@ -122,7 +137,8 @@
 
 						temp[myQE[i].valueAt(j)] = true;
 						// Every expression is checked, so the last member of a group is merged
-						// too; the merged term it adds again is removed as a duplicate later.
+						// too; the merged term it makes again is skipped by addNext if packNext
+						// is set, and otherwise removed as a duplicate later.
 						for (int k = 0; k < runner; k++)
 						{
 							int help = myQE[k].checkValueAt(prev, j);
@@ -142,9 +158,9 @@
 						}
 						if (allGood)
 						{
-							// Duplicate merged terms can pile up in nqs here. The next level
-							// removes them in calcEnd or filterEnd.
-							nqs.addQE(new MVQuineExpr(prev));
+							// Without packNext, duplicate merged terms can pile up in nqs here.
+							// The next level removes them in calcEnd or filterEnd.
+							addNext(new MVQuineExpr(prev));
 							good = false;
 						}
 					}
@@ -235,8 +251,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands a merged term to nqs. With packNext set, a term that nqs already holds is skipped.
+		/// </summary>
+		private void addNext(MVQuineExpr merged)
+		{
+			if (packNext && !nqs.hasNoDouble(merged))
+			{
+				return;
+			}
+			nqs.addQE(merged);
+		}
+
+		/// <summary>
+		/// The merged terms of the last calc. By default the array can hold equal terms and ends in
+		/// null slots where nqs has spare room. With packNext set, it is a new array with each term
+		/// once, in the order first merged, and no null slots; it is empty when nothing merged.
+		/// </summary>
 		public MVQuineExpr[] getNextItems()
 		{
+			if (packNext)
+			{
+				MVQuineExpr[] packed = new MVQuineExpr[nqs.runner];
+				System.Array.Copy(nqs.myQE, packed, nqs.runner);
+				return packed;
+			}
 			return nqs.getSetList();
 		}
 		#endregion
